In the search box that drives a list, typing jumps to the first row that matches, and there is no way to go on to the other matches. When several rows share the typed prefix, the user has to press the arrow keys through every row in between or type more letters. F3 should select and scroll to the next matching row, and Shift+F3 the previous one, starting from the current selection and wrapping around at either end of the list. With an empty box or no match, the key should be left alone. What typing selects must stay as it is.

The search behaviour sits in SearchEdit_TextChanged. Whenever the text is not empty, it walks the rows of the list's DataTable from index 0, asks IsTypingPrefix whether the first column matches the text, and stops at the first hit. That is right while the user is typing, but the scan always begins at 0 and always breaks on the first match, so no other match can ever be its answer.

The key handler does not fill that gap. SearchEdit_PreviewKeyDown knows Up and Down, which change SelectedIndex by one without regard to the text. Take rows Apple, Banana, Apricot, Avocado and the text "Ap", assuming IsTypingPrefix treats these as ordinary prefixes, as it probably does. Typing selects index 0. Apricot at index 2 also matches, but the user only gets there by pressing Down twice, past Banana. F3 falls through both branches and does nothing in this handler.

What is missing is a scan that can start somewhere other than the top and run in either direction. I don't want a second copy of the loop, because two copies of the match rule could drift apart. Instead I move the rule into FindMatch, which takes a start index and a step and returns the index of the first matching row, or -1. Typing calls it with 0 and 1, which visits the rows in the same order as today and gives the same first hit, so "Ap" still selects index 0.

For wrapping, FindMatch looks at each row exactly once and folds the running index back into range. C# keeps the sign of the left operand in a remainder, so -1 % 4 is -1, and a single remainder would yield an invalid index when walking backwards. Adding the count and taking the remainder again gives 3. An empty table never enters the loop, so there is no division by zero and the result is -1, which the caller in the text handler already treats as nothing to select.

SelectAdjacentMatch picks the starting row. Going forward it starts one past the selection. From index 0 in the example it checks 1, which fails, then 2, which matches, so F3 selects Apricot. Pressing F3 again starts at 3, where Avocado does not match, and wraps to 0. Shift+F3 from 0 starts at -1, which folds to 3, fails there, and lands on 2. If the only match is the row already selected, the scan comes round to it at the end and scrolls it back into view.

The case of no selection needs care, because SelectedIndex is then -1. Forward is fine, since -1 plus one starts at row 0. Backward, a plain minus one would start at -2, which with four rows folds to index 2 and would overlook a match in the last row on the first look. Raising the selection to at least 0 before subtracting makes the backward scan start at the last row, whether nothing is selected or the first row is.

I use F3 rather than give the arrows a second meaning. Up and Down step through neighbouring rows even while text is present, and a user may rely on that to look around a match. F3 with Shift for backwards is a familiar find-again pair. I accept the key only with no modifier or with Shift, so combinations with Ctrl or the Windows key still pass through this handler untouched.

Handled is set only when a row was found. With an empty box or no match the event goes on as it does now, so anything else that reacts to F3 keeps its chance. I set the flag to true rather than assign the result of the search, because assigning false could undo what an earlier handler decided. The native box probably has hotkeys of its own for its dialogs, and it still has to be checked that none of them sits on F3.

Scrolling follows the branch it belongs to. The arrow branches call ScrollToSelectedItem directly after changing the index, and F3 does the same, since it is the same kind of explicit step. The list loader that creates the search box with an engine and a list gets the keys without passing anything new, because they work on the list it already hands over. The comment on the key handler and the overview at the top of the file both describe the keys, so they need to mention F3.

A test should pin typing first: with the four rows above, "Ap" selects 0. From there F3 should give 2 and then 0, and Shift+F3 from 0 should give 2. With nothing selected and a match in the last row, Shift+F3 should choose that last row. Empty text, text without a match and an empty table should all leave the selection and Handled unchanged, and Up and Down should keep moving by one.

@@ -6,7 +6,8 @@
  * events caused by program writes. Native text changes pass through impl_TextChanged, which trims
  * input beyond MaxLength, re-raises events and refreshes the CompatManager tooltip. Commanding
  * runs ActorManager when CommandRef is set. SearchEdit builds on this to drive a ListView: typing
- * selects the first matching row, and arrow and Tab keys move the list's selection or focus.
+ * selects the first matching row, F3 and Shift+F3 step through the other matches, and arrow and
+ * Tab keys move the list's selection or focus.
  */
 using System;
 using System.Windows;
@@ -837,7 +838,8 @@
 
 		/// <summary>
 		/// Up moves the selection one row up only when it is above row 0 (3 becomes 2); Down adds
-		/// one. Handled stops the text box from also acting on the key.
+		/// one. F3 selects the next row matching the text and Shift+F3 the previous one. Handled
+		/// stops the text box from also acting on the key.
 		/// </summary>
 		void SearchEdit_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -849,6 +851,12 @@
                 this.listImplRef.SelectedIndex--;
 				this.listImplRef.ScrollToSelectedItem();
 				e.Handled = true;
+			}
+			else if (e.Key == Key.F3 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+			{
+				// Left unhandled when nothing matches, so the key stays free for other handlers.
+				if (SelectAdjacentMatch(Keyboard.Modifiers == ModifierKeys.Shift))
+					e.Handled = true;
 			}
 			else if (e.Key == Key.Down)
 			{
@@ -882,6 +890,48 @@
 		}
 
 		/// <summary>
+		/// Selects and scrolls to the nearest matching row after the current selection, or before
+		/// it when backward is true. Returns false when the text is empty or no row matches.
+		/// </summary>
+		private bool SelectAdjacentMatch(bool backward)
+		{
+			if (string.IsNullOrEmpty(this.Text))
+				return false;
+
+			// Without a selection the index is -1: forward then starts at the first row, and
+			// Math.Max makes backward start at the last one.
+			int selected = this.listImplRef.SelectedIndex;
+			int findIndex = backward ? FindMatch(Math.Max(0, selected) - 1, -1) : FindMatch(selected + 1, 1);
+
+			if (findIndex == -1)
+				return false;
+
+			this.listImplRef.SelectedIndex = findIndex;
+			this.listImplRef.ScrollToSelectedItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row whose first column, converted to string, matches the typed prefix,
+		/// or -1. Every row is checked once from startIndex in steps of 1 or -1, wrapping at the ends.
+		/// </summary>
+		private int FindMatch(int startIndex, int step)
+		{
+			var rows = this.listImplRef.DataTable.Rows;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// The remainder can be negative, so the count is added before taking it again.
+				int index = ((startIndex + i * step) % rows.Count + rows.Count) % rows.Count;
+
+				if (EditExt.Instance.IsTypingPrefix(Convert.ToString(rows[index][0]), this.Text))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Empty text returns and leaves the current selection. Otherwise rows are scanned from
 		/// index 0 and the first match is selected at once. Scrolling is queued at Input priority,
 		/// and the callback checks listImplRef again because Dispose may clear it in between.
@@ -891,18 +941,7 @@
 			if (string.IsNullOrEmpty(this.Text))
 				return;
 
-			int findIndex = -1;
-
-			// The first row whose first column matches the typed prefix wins; that column is
-			// converted to string.
-			for (int i = 0; i < this.listImplRef.DataTable.Rows.Count; i++)
-			{
-				if (EditExt.Instance.IsTypingPrefix(Convert.ToString(this.listImplRef.DataTable.Rows[i][0]), this.Text))
-				{
-					findIndex = i;
-					break;
-				}
-			}
+			int findIndex = FindMatch(0, 1);
 
 			if (findIndex != -1 && this.listImplRef != null)
 			{
